In the temporary accounts window, closing without saving silently throws away whatever the receptionist has entered since it opened. Every close goes straight to the cancel step, so one stray click on the close button or the title bar costs them the new account entries, with no warning.

Before such a close goes through, the window should say how many new entries are unsaved and let the user stay. Closing after a successful save, or with nothing new entered, must remain free of questions. Entries the caller supplied when opening the window do not count as new.

The window has one exit and it is unconditional. RadWindow_Closed calls CancelHandle on the view model whenever the window closes, and its own comment says this happens in all cases, including after a successful save. After a save that is harmless. Without a save, the entries made in the window are probably gone at that point, since nothing has been handed to SaveHandle and the view model belongs to this window instance.

Closed is too late to ask anything, because the window is already going away when it fires. Telerik's RadWindow raises PreviewClosed before that, and its arguments carry a Cancel property. That is the right hook: it covers every way of closing at once, whether through a button handler that calls Close or through the title bar. Asking inside a single close button handler would leave the title bar unguarded, so I subscribe to PreviewClosed from code, in the same class that already handles Closed.

The next question is what counts as unsaved work. The view model keeps two lists that matter here, AddAccountsList and GoodAccountsList. The first probably receives the entries from the collection, hang-account and free dialogs. The second holds goods, and its items have a manual marker which I take to mean that they were entered by hand. I count everything in the first list and only the manual items in the second, because goods reloaded from storage would be new objects without being anyone's unsaved typing.

A plain check for non-empty lists would be wrong. Two of the constructors receive a goods list from the caller, and the caller may already have put manual entries in it. If the receptionist opens the window and closes it at once, nothing was entered there and no question should appear. So each constructor finishes its setup by remembering the entries present at that moment, and the close check looks only at entries that are not among them.

I compare the entries themselves and not two counts. With counts, deleting one supplied item and adding one new item would cancel out, and the new item would be lost without a word. Except on the remembered list does not have that hole. It also yields each entry once, so an object that happens to sit in both lists is not reported twice. An entry that is added and then deleted again is in neither list at closing time and correctly raises no question.

Take a window opened with a goods list of two manual items, where the user then records one collection that lands in AddAccountsList. Today the close goes through and CancelHandle runs immediately. With the new check the opening list holds two entries, the current one holds three, the difference is one, and the user sees a question that mentions 1 entry. Answering No sets Cancel, so the window stays open and Closed is not reached. Answering Yes lets the close continue to CancelHandle exactly as it does now.

The save paths need care. Both button handlers currently call Close first and set operation to true afterwards. That order is fine for a caller reading the flag once ShowDialog has returned, but during the close itself operation is still false. If I left it so, a user who has just saved successfully with "1" or "0" would be asked whether to discard entries that are already stored. I therefore set operation before Close in both handlers, and the preview handler returns at once when it is true.

Moving that assignment does not disturb callers. The car registration and renewal view models read operation from the window object and still find true after a successful save, because it is only assigned inside the branch where SaveHandle returned true. When SaveHandle returns false, neither the flag nor the window changes, so the entries stay on screen and a later close asks about them, which is what I want.

There is a second trap in RadWindow_Closed: after CancelHandle it calls Close once more. I do not want to rely on whether that extra call raises PreviewClosed again. A private flag records that the user has agreed to discard, and the handler returns early when it is set, so the question is put at most once per accepted close. A refusal does not set the flag, so a later attempt asks again.

For the question itself I use the standard WPF MessageBox with Yes and No, since I need an answer back and the message event used for notices elsewhere in the program probably does not give one. No is the default button, so a reflexive Enter keeps the entries. The text is Chinese, in line with the rest of the user interface, and it includes the number of entries so the user can judge what is at stake.

Both lists are tested for null when they are gathered. The snapshot now runs during construction, earlier than any button handler would touch them, and a caller could pass a null goods list. One point still has to be checked in the view model: if it fills AddAccountsList or adds manual goods by itself after construction, those entries would count as new. The worst outcome would be an unnecessary question, never a lost entry.

A test should pin down five cases: closing untouched with supplied manual goods asks nothing; closing after one added entry asks and names 1; declining leaves the window open with CancelHandle not called; accepting closes with operation still false and CancelHandle called; and saving through either button closes without a question and leaves operation true. Since MessageBox blocks, these are most easily walked through by hand. The header comment and the one in RadWindow_Closed should also mention that a close can now be refused, so they keep describing the window correctly.

@@ -6,8 +6,10 @@
  * the view model and open child dialogs on those same objects, so the children change the view
  * model's state directly. SaveHandle settles the order with "1" only when the balance Ye is
  * exactly 0, or with "0" without that check, and the operation flag reports success to the caller.
- * Every close calls CancelHandle.
+ * Every completed close calls CancelHandle. A close without a successful save first asks the user
+ * to confirm when accounts were added since the window opened, and it can be refused there.
  */
+using System.Collections.Generic;
 using Reception.ViewModel;
 using Telerik.Windows.Controls;
 using MELREVIO.Server.Models.User;
@@ -48,6 +50,18 @@
         public bool operation = false;
 
         /// <summary>
+        /// The entries that were already present when the window was opened. They came from the
+        /// caller, so closing the window does not ask about them.
+        /// </summary>
+        private List<object> _openingAccounts = new List<object>();
+
+        /// <summary>
+        /// Becomes true once the user has agreed to discard the unsaved accounts, so the same close
+        /// is not asked about twice.
+        /// </summary>
+        private bool _discardConfirmed = false;
+
+        /// <summary>
         /// Set only by the ref constructor and passed to every SaveHandle call, so it is null for
         /// the other two constructors.
         /// </summary>
@@ -58,6 +72,7 @@
             InitializeComponent();
             this.Owner = System.Windows.Application.Current.MainWindow;
             this._vm = new TemporaryVM(orderRelaModel);
+            WatchUnsavedAccounts();
 
             DataContext = _vm;
         }
@@ -79,6 +94,7 @@
             Accountsorder = _vm.SelectOrders.UOrder;
             PM = pm;
             _vm.isTCJ = true;
+            WatchUnsavedAccounts();
             DataContext = _vm;
         }
 
@@ -89,6 +105,7 @@
             this._vm = new TemporaryVM(orderRelaModel, goodAccountsList, tuBreakFastList);
             DataContext = _vm;
             this.TU_BREAK_FAST = tuBreakFastList;
+            WatchUnsavedAccounts();
         }
 
         private void BtnOk_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -100,10 +117,10 @@
             {
                 if (this._vm.SaveHandle("1", TU_BREAK_FAST, PM))
                 {
+                    // This is set before Close so that RadWindow_PreviewClosed knows the accounts
+                    // are saved and does not ask about them.
+                    operation = true;
                     this.Close();
-                    // This is set after Close, but it is still in place before the caller's
-                    // ShowDialog returns.
-                    operation = true;
                 }
             }
             else
@@ -118,8 +135,9 @@
             // This path skips the balance check and passes "0" to SaveHandle.
             if (this._vm.SaveHandle("0", TU_BREAK_FAST, PM))
             {
+                // As in BtnOk_Click, this has to be set before Close.
+                operation = true;
                 this.Close();
-                operation = true;
             }
         }
 
@@ -265,10 +283,61 @@
         }
 
 
+        /// <summary>
+        /// Remembers the entries present at opening and starts checking each close for new ones.
+        /// </summary>
+        private void WatchUnsavedAccounts()
+        {
+            _openingAccounts = GetEnteredAccounts();
+            this.PreviewClosed += RadWindow_PreviewClosed;
+        }
+
+        /// <summary>
+        /// Collects the added accounts and the manual goods entries the view model holds now.
+        /// </summary>
+        private List<object> GetEnteredAccounts()
+        {
+            var entered = new List<object>();
+            if (_vm.AddAccountsList != null)
+            {
+                entered.AddRange(_vm.AddAccountsList);
+            }
+            if (_vm.GoodAccountsList != null)
+            {
+                entered.AddRange(_vm.GoodAccountsList.Where(p => p.manual == true));
+            }
+            return entered;
+        }
+
+        private void RadWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (operation || _discardConfirmed)
+            {
+                return;
+            }
+            int unsaved = GetEnteredAccounts().Except(_openingAccounts).Count();
+            if (unsaved == 0)
+            {
+                return;
+            }
+            // No is the default answer, so pressing Enter keeps the entries.
+            var answer = System.Windows.MessageBox.Show(
+                string.Format("有{0}笔新增账务尚未保存，关闭后将被放弃，是否关闭？", unsaved),
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _discardConfirmed = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
-            // Closed fires on every close, including after a successful save, so CancelHandle runs
-            // in all cases.
+            // Closed fires on every completed close, including after a successful save, so
+            // CancelHandle runs in all cases except a close refused in RadWindow_PreviewClosed.
             this._vm.CancelHandle();
             this.Close();
         }
